After training, the step that picks the next scene spells out the same closing sequence at every exit. Four exits each repeat the save, the clearing of the continue flag and the choice of whether to pass the turn's BGM, differing only in the scene they open. The exit for events of the newly started turn repeats the BGM choice again. A correction to resume or music handling has to be made in step in up to five places. Please have each rule stated once, with saves, flag, music and destination scenes exactly as they are today.

The part of NextScenesProcess that leaves the training flow ends in one of five scene changes. Four of them share one shape: if IsContinueScene is set, clear it, save, work out the BGM for the current turn and change scene; if it is not set, save and change scene without touching the music. The four differ in one thing only, the scene name: "S6_Event" when there is no enemy team, "S12_Match" when there is one, "S4_Main" for the main scene, and "S6_Event" again after IsRandomEvent is set.

Inside the continue branch sits a second repeated rule. It asks GameData for GetBgmByCurrentTurn, compares that with the SoundManager's CurrentBgm, and calls SceneUtil.SceneChange without a BGM argument when the two are equal. Otherwise it passes nextBgm as the second argument. The fifth exit, the one that stores eventListByTurn2 in GameData, holds this same rule without the surrounding flag and save handling.

The cost is in maintenance rather than in a wrong result. The BGM comparison stands in five places and the clear-then-save sequence in four. The 0.2f duration and Color.black are repeated with every call. If somebody changes how resuming works and misses one copy, the fault shows up only on one route out of training, and three of the five routes depend on a random roll, so it is easy to overlook by hand.

There are two rules here, nested, so I want two private methods. SaveAndChangeScene takes a scene name and owns the continue flag and the save. ChangeSceneWithTurnBgm takes a scene name and owns the decision about passing the music. The first calls the second in its continue branch, and the fifth exit calls the second directly. Each exit then shows only what is particular to it, namely where it goes.

The fifth exit is the one that needs care. It neither saves nor clears IsContinueScene, and it chooses the BGM whether or not the player has just resumed. Routing it through SaveAndChangeScene would look tidy but would write a save at a new moment, and in an ordinary run it would stop the new turn's BGM from being passed. I keep that difference and put a short comment at the call, so the odd one out reads as deliberate and is not folded in later by accident.

I consider a single method with a boolean saying whether to save and respect the flag. It would cover all five exits, but a call such as one with a bare true or false says little to the reader, and the body would have to interleave two separate decisions. Two small methods with names that say what they do are easier to follow, and neither needs a mode switch.

Another possibility is to work out the scene name first in the enemyTeamId test and have a single call after it. That merges the event and match exits but does nothing for the main scene or the random event, so the shared sequence would still need a method. With that method in place, the if and else with one call each are already short, and the Japanese comment marking the match case keeps its place beside the branch it describes.

Moving the BGM comparison into SceneUtil itself is tempting too, since that is where scene changes happen. But other parts of the program probably call SceneChange with a BGM and may rely on it being applied as given; that would have to be checked first. Keeping the methods private here leaves the effect inside this class, which is all the need calls for.

Order matters inside the continue branch. The flag goes to false before Save runs, so the saved data records that the resume has been dealt with. Saving first would leave a true flag in the stored game. I keep the sequence as it is: clear, save, then ask for the BGM. The comment explaining this now belongs with the method that does it rather than with the no-enemy exit, because it holds for all four callers.

Take a resumed game whose selected event has an enemyTeamId of 0, with CurrentBgm equal to what GetBgmByCurrentTurn returns. The present lines set IsContinueScene to false, save once and call SceneChange with "S6_Event", 0.2f and Color.black. With the new lines, SaveAndChangeScene receives "S6_Event", sees the flag set, clears it, saves once, and ChangeSceneWithTurnBgm makes that same three-argument call. If CurrentBgm is null instead, both forms take the other path and pass nextBgm as well.

Now take an ordinary run, flag false, with an enemyTeamId of 3. Today the match exit saves and calls SceneChange with "S12_Match", 0.2f and Color.black, never asking for a BGM. The shared method goes to its else branch and does precisely this. GetBgmByCurrentTurn is still not called in that case, which is worth preserving because I should not assume that it is free of effects or valid at every moment.

The null check on CurrentBgm has to stay ahead of the Equals call, since Equals is invoked on CurrentBgm. I keep the comparison in that form and leave nextBgm declared with var, so its type continues to follow from GetBgmByCurrentTurn and the same SceneChange overload is picked. The scene names were string literals and become a string parameter, which makes no difference to overload resolution.

For callers nothing moves. TitleController fetches the component and calls NextScenesProcess without arguments, and other setup code adds the component to an object; the class stays a component and the public method keeps its signature. Both new methods are private, so they add nothing that another class could come to depend on.

A test should pin each exit against the flag and the music. For the four saving exits, with the flag set, I would check that it ends false, that Save happens once and after the clearing, and that the BGM is passed only when it differs from the current one or none is playing. With the flag clear, Save happens once and no BGM is passed. For the new-turn event exit, the test should assert that this step makes no save of its own, leaves the flag alone and still applies the BGM choice, since that is the difference most easily lost.

@@ -92,54 +92,12 @@
             // value goes to the match scene.
             if (enemyTeamId == 0 || enemyTeamId == null)
             {
-                // The continue flag is cleared and saved before the change, so the BGM is chosen
-                // again only on the first transition after resuming.
-                if (SingletonMonoBehaviour<GameData>.Instance.IsContinueScene)
-                {
-                    SingletonMonoBehaviour<GameData>.Instance.IsContinueScene = false;
-                    SingletonMonoBehaviour<GameData>.Instance.Save();
-
-                    // BGMを指定する
-                    var nextBgm = SingletonMonoBehaviour<GameData>.Instance.GetBgmByCurrentTurn();
-                    if (SingletonMonoBehaviour<SoundManager>.Instance.CurrentBgm != null && SingletonMonoBehaviour<SoundManager>.Instance.CurrentBgm.Equals(nextBgm))
-                    {
-                        SceneUtil.SceneChange("S6_Event", 0.2f, Color.black);
-                    }
-                    else
-                    {
-                        SceneUtil.SceneChange("S6_Event", nextBgm, 0.2f, Color.black);
-                    }
-                }
-                else
-                {
-                    SingletonMonoBehaviour<GameData>.Instance.Save();
-                    SceneUtil.SceneChange("S6_Event", 0.2f, Color.black);
-                }
+                SaveAndChangeScene("S6_Event");
             }
             // 敵がいる場合(試合)
             else
             {
-                if (SingletonMonoBehaviour<GameData>.Instance.IsContinueScene)
-                {
-                    SingletonMonoBehaviour<GameData>.Instance.IsContinueScene = false;
-                    SingletonMonoBehaviour<GameData>.Instance.Save();
-
-                    // BGMを指定する
-                    var nextBgm = SingletonMonoBehaviour<GameData>.Instance.GetBgmByCurrentTurn();
-                    if (SingletonMonoBehaviour<SoundManager>.Instance.CurrentBgm != null && SingletonMonoBehaviour<SoundManager>.Instance.CurrentBgm.Equals(nextBgm))
-                    {
-                        SceneUtil.SceneChange("S12_Match", 0.2f, Color.black);
-                    }
-                    else
-                    {
-                        SceneUtil.SceneChange("S12_Match", nextBgm, 0.2f, Color.black);
-                    }
-                }
-                else
-                {
-                    SingletonMonoBehaviour<GameData>.Instance.Save();
-                    SceneUtil.SceneChange("S12_Match", 0.2f, Color.black);
-                }
+                SaveAndChangeScene("S12_Match");
             }
         }
 
@@ -192,40 +150,12 @@
                     // イベントシーンへ遷移
                     SingletonMonoBehaviour<GameData>.Instance.EventList = eventListByTurn2;
 
-                    // BGMを指定する
-                    var nextBgm = SingletonMonoBehaviour<GameData>.Instance.GetBgmByCurrentTurn();
-                    if (SingletonMonoBehaviour<SoundManager>.Instance.CurrentBgm != null && SingletonMonoBehaviour<SoundManager>.Instance.CurrentBgm.Equals(nextBgm))
-                    {
-                        SceneUtil.SceneChange("S6_Event", 0.2f, Color.black);
-                    }
-                    else
-                    {
-                        SceneUtil.SceneChange("S6_Event", nextBgm, 0.2f, Color.black);
-                    }
+                    // Unlike the other exits, this one neither saves nor clears the continue flag.
+                    ChangeSceneWithTurnBgm("S6_Event");
                 }
                 else
                 {
-                    if (SingletonMonoBehaviour<GameData>.Instance.IsContinueScene)
-                    {
-                        SingletonMonoBehaviour<GameData>.Instance.IsContinueScene = false;
-                        SingletonMonoBehaviour<GameData>.Instance.Save();
-
-                        // BGMを指定する
-                        var nextBgm = SingletonMonoBehaviour<GameData>.Instance.GetBgmByCurrentTurn();
-                        if (SingletonMonoBehaviour<SoundManager>.Instance.CurrentBgm != null && SingletonMonoBehaviour<SoundManager>.Instance.CurrentBgm.Equals(nextBgm))
-                        {
-                            SceneUtil.SceneChange("S4_Main", 0.2f, Color.black);
-                        }
-                        else
-                        {
-                            SceneUtil.SceneChange("S4_Main", nextBgm, 0.2f, Color.black);
-                        }
-                    }
-                    else
-                    {
-                        SingletonMonoBehaviour<GameData>.Instance.Save();
-                        SceneUtil.SceneChange("S4_Main", 0.2f, Color.black);
-                    }
+                    SaveAndChangeScene("S4_Main");
                 }
             }
             // 6割をランダムイベント
@@ -236,28 +166,39 @@
                 SingletonMonoBehaviour<GameData>.Instance.IsRandomEvent = true;
 
                 // Same continue handling as above, leading to the random event scene.
-                if (SingletonMonoBehaviour<GameData>.Instance.IsContinueScene)
-                {
-                    SingletonMonoBehaviour<GameData>.Instance.IsContinueScene = false;
-                    SingletonMonoBehaviour<GameData>.Instance.Save();
-
-                    // BGMを指定する
-                    var nextBgm = SingletonMonoBehaviour<GameData>.Instance.GetBgmByCurrentTurn();
-                    if (SingletonMonoBehaviour<SoundManager>.Instance.CurrentBgm != null && SingletonMonoBehaviour<SoundManager>.Instance.CurrentBgm.Equals(nextBgm))
-                    {
-                        SceneUtil.SceneChange("S6_Event", 0.2f, Color.black);
-                    }
-                    else
-                    {
-                        SceneUtil.SceneChange("S6_Event", nextBgm, 0.2f, Color.black);
-                    }
-                }
-                else
-                {
-                    SingletonMonoBehaviour<GameData>.Instance.Save();
-                    SceneUtil.SceneChange("S6_Event", 0.2f, Color.black);
-                }
-            }
+                SaveAndChangeScene("S6_Event");
+            }
+        }
+    }
+
+    // The continue flag is cleared and saved before the change, so the BGM is chosen
+    // again only on the first transition after resuming.
+    private void SaveAndChangeScene(string sceneName)
+    {
+        if (SingletonMonoBehaviour<GameData>.Instance.IsContinueScene)
+        {
+            SingletonMonoBehaviour<GameData>.Instance.IsContinueScene = false;
+            SingletonMonoBehaviour<GameData>.Instance.Save();
+            ChangeSceneWithTurnBgm(sceneName);
+        }
+        else
+        {
+            SingletonMonoBehaviour<GameData>.Instance.Save();
+            SceneUtil.SceneChange(sceneName, 0.2f, Color.black);
+        }
+    }
+
+    // BGMを指定する
+    private void ChangeSceneWithTurnBgm(string sceneName)
+    {
+        var nextBgm = SingletonMonoBehaviour<GameData>.Instance.GetBgmByCurrentTurn();
+        if (SingletonMonoBehaviour<SoundManager>.Instance.CurrentBgm != null && SingletonMonoBehaviour<SoundManager>.Instance.CurrentBgm.Equals(nextBgm))
+        {
+            SceneUtil.SceneChange(sceneName, 0.2f, Color.black);
+        }
+        else
+        {
+            SceneUtil.SceneChange(sceneName, nextBgm, 0.2f, Color.black);
         }
     }
 
